When a note is converted between the legacy and the newer layout and one of the later writes fails, the target database keeps a half-written note: the note row exists, but it is not linked to its body or note data. That note is still counted as a success, and its key is returned as if it were complete.

A newly converted note should end up in the target in full or not at all. Only complete notes should raise the success count, and a failed one should return -1. One bad note must still not stop the others.

Both converters write one note as a chain of statements against the target. The main row goes in first, its key is read back with LAST_INSERT_ROWID, the dependent rows follow, and the very last statement ties everything together. For the newer layout that last step is the UPDATE that sets zcloudstate and znotedata on ZICCLOUDSYNCINGOBJECT; for the legacy layout it is the update that sets zbody on znote. Until that final statement has run, the note row is only a shell.

The trouble is what happens when something between the first insert and the last update throws. The catch block logs the message and moves on, which is right for the batch, but the comments there state plainly that rows already written stay and that the key reached so far is still returned. Nothing repairs the shell afterwards in that block, so the target keeps a note that does not point to its own content.

The count is wrong for the same reason. In both directions SuccessCount goes up directly after the first insert returns, before any dependent row exists. A note that dies on the next statement is therefore counted exactly like one that arrives whole, and whoever reads the total afterwards has no way to tell them apart.

Take a legacy note whose new row gets key 42, and suppose the note data insert throws. Today SuccessCount rises by 1, row 42 stays in ZICCLOUDSYNCINGOBJECT without the final znotedata link, and the method returns 42. With the new lines the exception is logged as before, row 42 and everything written with it disappear, SuccessCount does not move, and the method returns -1.

The reverse direction behaves the same way. Suppose the ZNOTE row gets key 15 and the body step fails. Today ZNOTE keeps row 15, the update that would set zbody never runs, the count is one too high, and 15 comes back. Afterwards there is no row 15, the count is unchanged and the result is -1. A note for which every statement succeeds still gives its key and a count of one in both versions.

I considered cleaning up by hand in the catch, deleting the note row by its key. That looks small but is easy to get wrong. The newer layout also moves a Z_MAX counter and writes a cloud state row, so the cleanup would have to know every table touched and every old counter value. Each later change to the insert chain would need a matching change in the cleanup, and the cleanup itself could stop halfway.

An SQLite savepoint does this without such a list. I open one immediately before the first insert, release it after the last update, and roll back to it if the release was never reached. I prefer a savepoint to BEGIN because the caller may already hold a transaction on the target connection. A savepoint nests inside one, whereas BEGIN would fail there. Without an outer transaction it simply acts as one, so each note becomes a single commit.

The savepoint statements cannot go through targetCmd itself. At the point where I need to open it, targetCmd already carries the insert text and its parameters in the newer-layout path, and overwriting CommandText would lose the statement about to run. A small helper therefore creates its own command on targetCmd.Connection. It is the same connection, so the savepoint covers everything targetCmd writes, and the command is disposed at once.

To decide whether to undo, I keep a flag that is true only between opening and releasing. The check sits in a finally block, so it covers an exception as well as the quiet case where an insert reports no rows and the final update is skipped. In either case the savepoint is still open, the partial note is undone and noteID goes back to -1. The flag is cleared there too, so a later pass through the loop starts clean.

The count moves to after the release. That order matters: when there is no outer transaction the release is the actual commit and can itself fail, for instance on a locked file. In that case the flag is still set, the undo runs, and nothing has been counted. Raising SuccessCount first would bring back the same false success in a rarer form.

The undo must not throw out of the finally block, because one bad note would then end the whole run, which the present catch deliberately prevents. SQLite may also roll back the entire transaction by itself on errors such as a full disk, and then the savepoint no longer exists and ROLLBACK TO fails. The undo helper therefore has its own catch that logs in the same style. ROLLBACK TO leaves the savepoint on the stack, so a RELEASE follows it.

Callers notice one difference. The code that stores the result of InsertLowToZICCLOUDSYNCINGOBJECTRecords in newNoteID now receives -1 for a failed insert instead of the key of a broken row. The method already returns -1 when it updates an existing note, so that value is probably handled, and hanging further data on a key that no longer exists would be worse. InsertAvove9ToZNOTERecords is also called as a bare statement, where the return value does not matter.

I leave the path for a note that already exists in the target alone. It inserts no new note row and raises no count, so it is a different question, and the savepoint opens only once that path has been passed. If that update throws, the existing id is still returned, and I say so in the opening comment because the old wording does not mention it. What I still have to check is that InsertICloudState opens no transaction of its own, since BEGIN inside a savepoint fails; it takes targetCmd, so this is unlikely.

A test should run each direction against small in-memory or temporary databases and force a failure after the first insert, for example with a trigger on ZICNOTEDATA or ZNOTEBODY that raises an abort. It should pin that the note table and Z_MAX are as they were, that SuccessCount is unchanged and that -1 is returned. A second, healthy note in the same run must still arrive, linked and counted once. Repeating the case inside an outer transaction would confirm that earlier work of the caller survives the undo.

@@ -36,10 +36,13 @@
         /// <param name="targetCmd"></param>
         private int InsertLowToZICCLOUDSYNCINGOBJECTRecords(int item, SQLiteCommand sourceCmd, SQLiteCommand targetCmd)
         {
-            // Returns a positive id only for a fresh insert. It returns -1 when the source key has
-            // no row or when an existing target note is found. The id is also returned when a
-            // later step of a fresh insert throws after the new key was read.
+            // Returns a positive id for a fresh insert that was written in full. It returns -1
+            // when the source key has no row, when an existing target note is updated, or when any
+            // step of a fresh insert fails, because the partial note is then undone. If updating
+            // an existing note throws, the id of that note is returned.
             int noteID = -1;
+            // True only while the savepoint around a fresh insert is open.
+            bool savepointOpen = false;
             // Holds ZMARKEDFORDELETION of the matching target row; it is -1 when nothing matches
             // or the column is NULL.
             int isdeleteFlag = -1;
@@ -245,11 +248,12 @@
                             targetCmd.CommandText = ic10NoteInsert;
                         }
 
-                        // SuccessCount rises as soon as the note row is inserted, before the note
-                        // data and cloud state are written.
+                        // The note row, its cloud state, its note data and the Z_MAX counters are
+                        // written inside one savepoint, so they are kept or undone together.
+                        ExecuteNoteSavepoint(targetCmd, "SAVEPOINT note_convert");
+                        savepointOpen = true;
                         if (targetCmd.ExecuteNonQuery() > 0)
                         {
-                            SuccessCount++;
                             // LAST_INSERT_ROWID on the same connection gives the new Z_PK. It is
                             // written as Z_MAX of ICCloudSyncingObject so the key counter covers
                             // the new row.
@@ -295,6 +299,11 @@
                                     targetCmd.Parameters.AddWithValue("@Z_PK", noteID);
                                     targetCmd.ExecuteNonQuery();
 
+                                    // The note is complete only now, so it is counted after the
+                                    // savepoint has been released.
+                                    ExecuteNoteSavepoint(targetCmd, "RELEASE note_convert");
+                                    savepointOpen = false;
+                                    SuccessCount++;
                                 }
                             }
                         }
@@ -303,9 +312,18 @@
                     catch (Exception e)
                     {
                         // Any failure in the lookup, insert or follow-up writes is logged and
-                        // swallowed. Rows already written are not removed here, and noteID keeps
-                        // the value it had reached.
+                        // swallowed, so the remaining notes can still be converted.
                         ToolsHelper.SysLog.LogMessager.WriteInfo("ZNOTE to ZICCLOUDSYNCINGOBJECT Exception StackTrace:" + e.StackTrace + "\r\n Message:" + e.Message);
+                    }
+                    finally
+                    {
+                        // A savepoint that is still open means the new note was not finished.
+                        if (savepointOpen)
+                        {
+                            UndoPartialNote(targetCmd);
+                            savepointOpen = false;
+                            noteID = -1;
+                        }
                     }
                 }
             }
@@ -322,8 +340,10 @@
         {
             // Works in the reverse direction: one new-layout note becomes a legacy ZNOTE row plus
             // a ZNOTEBODY row. Returns -1 in four cases: the source row is missing, it has no
-            // cloud state, its entity is not noteZENT, or the insert fails before the key is read.
+            // cloud state, its entity is not noteZENT, or any step of writing the note fails.
             int noteID = -1;
+            // True only while the savepoint around the note being written is open.
+            bool savepointOpen = false;
 
             // The three queries differ only in column names. sqlText5 is for a 9.0.0 source
             // (ZIDENTIFIER4), sqlText4 for sources 10 and above (ZCREATIONDATE1), and sqlText3 for
@@ -438,13 +458,14 @@
                         targetCmd.Parameters.AddWithValue("@ZTITLE", dr["ZTITLE1"]);
                         try
                         {
+                            // The ZNOTE row and its body are written inside one savepoint, so they
+                            // are kept or undone together.
+                            ExecuteNoteSavepoint(targetCmd, "SAVEPOINT note_convert");
+                            savepointOpen = true;
                             // The insert text is set only after all ZNOTE parameters are bound.
                             targetCmd.CommandText = noteInsertcmd;
                             if (targetCmd.ExecuteNonQuery() > 0)
                             {
-                                // The note is counted once the ZNOTE row exists, before its body
-                                // is written.
-                                SuccessCount++;
                                 targetCmd.CommandText = "select LAST_INSERT_ROWID()";
                                 object lastRowId = targetCmd.ExecuteScalar();
 
@@ -495,21 +516,71 @@
                                         targetCmd.Parameters.AddWithValue("@zbody", noteBodyId);
                                         targetCmd.Parameters.AddWithValue("@z_pk", noteID);
                                         targetCmd.ExecuteNonQuery();
+
+                                        // The note is counted once it is linked to its body and
+                                        // the savepoint has been released.
+                                        ExecuteNoteSavepoint(targetCmd, "RELEASE note_convert");
+                                        savepointOpen = false;
+                                        SuccessCount++;
                                     }
                                 }
                             }
                         }
                         catch (Exception e)
                         {
-                            // Failures are logged only. A ZNOTE row inserted before the failure
-                            // stays, and its key is still returned.
+                            // Failures are logged only, so the remaining notes can still be
+                            // converted.
                             ToolsHelper.SysLog.LogMessager.WriteInfo("ZICCLOUDSYNCINGOBJECT to ZNOTE Exception StackTrace:" + e.StackTrace + "\r\n Message:" + e.Message);
+                        }
+                        finally
+                        {
+                            // A savepoint that is still open means the note was not finished.
+                            if (savepointOpen)
+                            {
+                                UndoPartialNote(targetCmd);
+                                savepointOpen = false;
+                                noteID = -1;
+                            }
                         }
                     }
                 }
             }
             return noteID;
         }
+        /// <summary>
+        /// 在目标库连接上执行保存点语句
+        /// </summary>
+        /// <param name="targetCmd"></param>
+        /// <param name="sql"></param>
+        private void ExecuteNoteSavepoint(SQLiteCommand targetCmd, string sql)
+        {
+            // A separate command keeps the text already prepared on targetCmd intact.
+            using (SQLiteCommand savepointCmd = new SQLiteCommand(sql, targetCmd.Connection))
+            {
+                savepointCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 撤销未完整写入的备忘录
+        /// </summary>
+        /// <param name="targetCmd"></param>
+        private void UndoPartialNote(SQLiteCommand targetCmd)
+        {
+            try
+            {
+                // ROLLBACK TO keeps the savepoint open, so it has to be released as well.
+                ExecuteNoteSavepoint(targetCmd, "ROLLBACK TO note_convert");
+                ExecuteNoteSavepoint(targetCmd, "RELEASE note_convert");
+            }
+            catch (Exception e)
+            {
+                // After errors such as a full disk SQLite may already have rolled back everything,
+                // and the savepoint is gone. That must not stop the remaining notes.
+                ToolsHelper.SysLog.LogMessager.WriteInfo("Undo partial note Exception StackTrace:" + e.StackTrace + "\r\n Message:" + e.Message);
+            }
+        }
+
         /// <summary>
         /// 检查备忘录数据是否插入成功
         /// </summary>
